The role matrix can say which permissions a standard role holds, but not which standard roles hold a given permission. Anyone who needs that answer has to check all five lists by hand and can easily miss one. Allow asking the matrix for the names of the standard roles that include a permission, ordered from the smallest role to the largest, with an empty result when none does.

The constructor fills five separate properties, SysAdmin, Admin, PowerUser, User and Controller, each a `List<IPermission>`. That shape answers one question well: what does this role contain? The reverse question has no support. A caller holding a single `IPermission` has to write five `Contains` checks and attach a role name to each, because nothing in the class ties a list to its name. Such checks are easy to get wrong, since forgetting one role still compiles and simply gives a shorter answer.

I want the matrix to answer this itself, through a method `GetRolesGranting` that takes an `IPermission` and returns role names. It needs the five lists paired with their names in a fixed order, so the constructor sets up a private array, `NamedRoles`, of name and list pairs. Using `nameof` on the properties keeps each name equal to the property it stands for. I prefer an array to a dictionary keyed by name because the order is part of the result: Controller, User, PowerUser, Admin, SysAdmin. The other option is an index from permission to roles, computed once. I reject it because the lists are ordinary mutable `List` objects, and such an index would go stale as soon as a caller added an entry to one of them.

Take the permission behind `Reports__Ansicht_`. Controller holds only that one, PowerUser has it too, and Admin and SysAdmin rebuild the PowerUser list. Today the caller has to find this out list by list. With the new method the answer is Controller, PowerUser, Admin, SysAdmin, and User is probably absent, because PowerUser is described as adding that entry itself. If a caller later adds the same permission to the `User` list, the next call includes User as well, because the array refers to the same list objects as the properties.

A permission that no role holds gives an empty list, and so does null, because `Contains` finds no match and the loop adds nothing. A permission that sits twice in one list still yields that role's name once. Matching uses the default equality of `IPermission`, which is probably reference equality. A caller should therefore pass an instance taken from the same dictionary that built the matrix, and this is worth stating in the method's comment. The constructor comment also needs care: the order of the five assignments still does not matter, but the array reads the properties and has to come after all of them, otherwise it would capture null lists.

The five properties keep their types and are filled by the same calls, so existing readers are unaffected. A test should pin down the names and their order for the `Reports__Ansicht_` permission, the empty result for an unknown permission and for null, and the case where a list is changed after construction.

@@ -29,13 +29,23 @@
         {
             Logger.Debug("Building Role-Permission matrix");
             // SysAdmin and Admin each rebuild the PowerUser list through their helpers, so those
-            // lookups run three times. The order of these assignments does not matter because no
-            // helper reads the properties.
+            // lookups run three times. The order of these five assignments does not matter because
+            // no helper reads the properties.
             SysAdmin = GetSysAdminPermissions(permissions);
             Admin = GetAdminPermissions(permissions);
             PowerUser = GetPowerUserPermissions(permissions);
             User = GetUserPermissions(permissions);
             Controller = GetControllerPermissions(permissions);
+
+            // This array reads the properties, so it has to come after all five assignments.
+            NamedRoles = new[]
+            {
+                new KeyValuePair<string, List<IPermission>>(nameof(Controller), Controller),
+                new KeyValuePair<string, List<IPermission>>(nameof(User), User),
+                new KeyValuePair<string, List<IPermission>>(nameof(PowerUser), PowerUser),
+                new KeyValuePair<string, List<IPermission>>(nameof(Admin), Admin),
+                new KeyValuePair<string, List<IPermission>>(nameof(SysAdmin), SysAdmin)
+            };
         }
 
         /// <summary>
@@ -47,6 +57,29 @@
         public List<IPermission> PowerUser { get; }
         public List<IPermission> User { get; }
         public List<IPermission> Controller { get; }
+
+        /// <summary>
+        /// The five lists above with their property names, from the smallest role to the largest.
+        /// </summary>
+        private KeyValuePair<string, List<IPermission>>[] NamedRoles { get; }
+
+        /// <summary>
+        /// Returns the names of the standard roles whose list holds the permission, smallest role
+        /// first, or an empty list when none does. The lists are searched on every call, so later
+        /// changes to them count. Pass an instance from the dictionary the matrix was built from.
+        /// </summary>
+        internal List<string> GetRolesGranting(IPermission permission)
+        {
+            var roleNames = new List<string>();
+            foreach (var role in NamedRoles)
+            {
+                if (role.Value.Contains(permission))
+                {
+                    roleNames.Add(role.Key);
+                }
+            }
+            return roleNames;
+        }
 
         /// <summary>
         /// Controller gets only Reports__Ansicht_, which is also the first entry PowerUser adds
